The example always exits with code 0 once it gets past argument checks, whatever happened. An encoding that reports failure is still decoded. A decoded URL whose digit string or customer id differs from what was encoded passes silently, and a URL that cannot be decoded also ends with 0. That makes the tool useless in scripts that check codes.

The three-argument mode should stop after a failed encoding. It should confirm that the decoded digit string and customer id match the input and say so. Both modes should end with exit code 2 on any failure, and the usage text should document the exit codes.

In the three-argument mode, `Main` builds a `Navigate` and an `EncodeEntity` and asks `CodeManager.CreateEncoder` for an encoder. It returns 1 only when no encoder exists. Otherwise it prints `encoder.Success`, `encoder.ErrorMsg` and the URL from `encoder.Data()`, passes that URL to `Decode` and returns 0. The one-argument mode calls `Decode` and returns 0 as well. `Decode` is `void`, so `Main` never learns whether decoding worked.

The result is that every run that gets past the version check looks successful to the caller. There are three failures it hides. The encoder may report `Success` false, and the URL is still decoded; with an unusable URL, probably empty, the decode output that follows is noise. The decoder may report `Success` false. Or the decoder may succeed but return a `Digit` or `CustomerId` different from what went in, which is exactly what a round-trip example should catch. Today a user has to read the printed lines and compare them by eye.

My plan is to let `Decode` return the `IDecoderAble` it created, after printing everything it prints now. `Main` can then act on the result instead of discarding it. In the three-argument mode, a failed encoding ends right after the three encoder lines with exit code 2, and no decoding is attempted. A successful encoding is decoded as before. The decoder and the `EncodeEntity` then go to a new private check that prints a verdict and returns whether the round trip held. In the one-argument mode there is nothing to compare against, so only the decoder's own `Success` decides between 0 and 2.

I considered doing the comparison inside `Decode`, but `Decode` also serves the one-argument mode, which has no expected values. Passing optional expected values into it would muddle its single job of printing. A separate method that takes the decoder and the entity keeps `Decode`'s output unchanged and puts the verification in one place.

The check reports decoder failure first. It then compares `Digit` and `CustomerId` and prints a mismatch line for each field, naming both the encoded and decoded values, and ends with `RoundTrip: OK` or `RoundTrip: FAILED`. I convert the decoded fields with `Convert.ToString` so the comparison stays correct even if `DecodeEntity` exposes them as something other than strings; if they are already strings it changes nothing. Both `entity.Digit` and `entity.CustomerId` are strings, since they are assigned straight from `args`. I leave `VersionNo` out of the comparison. An empty version means the standard rule, and the decoder probably reports some concrete version for it, so comparing it would flag correct round trips. `IsChecknum` stays a printed flag only, because its meaning for a round trip is not clear from this code.

For exit codes, 1 keeps meaning bad usage or an unknown version, as it does now. Any encode, decode or round-trip failure becomes 2, so scripts can tell "you called it wrong" from "the code did not survive". The usage text gets a line listing this. That line is the only new output when the arguments are wrong.

Two examples. Arguments `- 123 456` where the decoder returns the same digit and customer id: today this prints the encoder and decoder lines and exits 0. Afterwards it prints the same lines, then `RoundTrip: OK`, and still exits 0. A single argument `nonsense` that the parameter decoder rejects with `Success` false: today it prints the decoder lines and exits 0. Afterwards the printed lines are identical and the exit code is 2. If the encoder itself fails, say for a digit string the rule rejects, today the run goes on to decode and exits 0. Afterwards it prints `Success: False`, the error message and the data line, and exits 2.

A test should pin down four things. A valid round trip exits 0 with `RoundTrip: OK`. A decoder altering the digit string yields a `Digit mismatch` line and exit 2. An encoder failure skips the decoder output entirely. The one-argument mode maps decoder failure to 2. `Decode`'s printed lines must stay exactly as they are; only its return type changes. Since it is private, no other code depends on it.

@@ -33,22 +33,28 @@
                 Console.WriteLine("Success: " + encoder.Success);
                 Console.WriteLine("ErrorMsg: " + encoder.ErrorMsg);
                 Console.WriteLine("Data: " + url);
+                // A failed encoding leaves no URL worth decoding; it ends with exit code 2.
+                if (!encoder.Success)
+                {
+                    return 2;
+                }
                 // The freshly built URL goes through the same decoding path as a URL given on the
-                // command line.
-                Decode(url);
-                return 0;
+                // command line, and the decoded fields must match what was encoded.
+                IDecoderAble decoder = Decode(url);
+                return CheckRoundTrip(decoder, entity) ? 0 : 2;
             }
             if (args.Length == 1)
             {
-                Decode(args[0]);
-                return 0;
+                // With nothing to compare against, only the decoder's own verdict decides.
+                return Decode(args[0]).Success ? 0 : 2;
             }
             Console.WriteLine("Usage: Code2DExample.exe VERSION DIGIT CUSTOMERID   (VERSION: - for the standard rule, 0, 1 or 2)");
             Console.WriteLine("       Code2DExample.exe URL_OR_PARAMETER");
+            Console.WriteLine("Exit codes: 0 success, 1 usage or unknown version, 2 encode, decode or round-trip failure");
             return 1;
         }
 
-        private static void Decode(string text)
+        private static IDecoderAble Decode(string text)
         {
             // Text containing "://" is taken as a full URL; anything else is taken as the
             // parameter part alone, e.g. a path with no scheme.
@@ -67,6 +73,30 @@
             Console.WriteLine("BizType: " + decoder.Header.BizType);
             Console.WriteLine("Digit: " + decoder.DecodeEntity.Digit);
             Console.WriteLine("CustomerId: " + decoder.DecodeEntity.CustomerId);
+            return decoder;
+        }
+
+        private static bool CheckRoundTrip(IDecoderAble decoder, EncodeEntity entity)
+        {
+            bool ok = decoder.Success;
+            if (!ok)
+            {
+                Console.WriteLine("RoundTrip: decoder reported failure");
+            }
+            string digit = Convert.ToString(decoder.DecodeEntity.Digit);
+            if (digit != entity.Digit)
+            {
+                Console.WriteLine("RoundTrip: Digit mismatch, encoded " + entity.Digit + ", decoded " + digit);
+                ok = false;
+            }
+            string customerId = Convert.ToString(decoder.DecodeEntity.CustomerId);
+            if (customerId != entity.CustomerId)
+            {
+                Console.WriteLine("RoundTrip: CustomerId mismatch, encoded " + entity.CustomerId + ", decoded " + customerId);
+                ok = false;
+            }
+            Console.WriteLine("RoundTrip: " + (ok ? "OK" : "FAILED"));
+            return ok;
         }
     }
 }
